Every time the depot page is redrawn, each cell that holds an item goes back to the page's slot table again and again for the same entry, and the table itself starts too small for a full page. Redraws follow most actions on this screen, so this repeated work should go. What each cell shows, including the one-time highlight of a saved item, must stay exactly as it is.

OnUpdateItem runs once per cell, so whatever it does is multiplied by the number of cells on a page. For an occupied slot it currently asks NewItemInfos whether the key exists, then indexes it for itemId, again for uniqueIndex in the highlight check, and three more times while building the UpdateItem arguments. That makes six hash lookups of the same key for one cell, all returning the same ItemInfo. Nothing in between changes the dictionary; the only write there is saveIndex being set back to -1.

I want to fetch the entry once with TryGetValue, hold it in a local, and read everything from that. Take index 2 with an item in slot 3 whose itemId is 5001 and uniqueIndex is 77. Today that costs one ContainsKey and five indexer reads, and the cell receives 5001, 3, 77 and the entry. With the local it costs one lookup and the cell receives the same values. If slot 3 holds a blank entry with itemId 0, today there are two lookups before the empty branch is taken; afterwards there is one, and the cell still gets -1 for both ids and null for the item. A slot with no entry costs one lookup either way, because the && stops before the local is read.

The second cost is in how the dictionary is created. It has no initial capacity, so it grows in steps while the first page is being added, and each step allocates new storage and copies the entries across. The number of cells on a page is already a constant here, itemMaxCount, so I can pass it to the constructor. Clear keeps the capacity, which means this only helps the first fill. It is a small gain beside the lookups, but it costs nothing to have. Capacity is not a limit either: if more slots ever arrive, the dictionary grows as it does now.

An array indexed by slot would remove hashing altogether. However, the field's own comment says OnItemSwap adds empty entries for missing slots, so that method and the page fill would both have to change, along with a decision about positions outside the page. That is too much disturbance for what remains after getting down to one lookup per cell, so I keep the dictionary and its keys.

The order inside the occupied branch matters and stays: the highlight comparison comes first, saveIndex is reset on a match, then UpdateItem, then SetSelect. A test should pin three cells: an occupied one, a blank entry and a missing one, checking the arguments each receives. It should also set saveIndex to 77, draw the matching cell twice, and expect it selected the first time and unselected the second.

@@ -48,9 +48,10 @@
     List<ItemInfo> itemInfos = new List<ItemInfo>();
     /// <summary>
     /// Items of the page on screen, keyed by 1-based slot position. OnGetNewItemDepotInfo replaces
-    /// the contents, and OnItemSwap adds empty entries for slots it looks up.
-    /// </summary>
-    Dictionary<long,ItemInfo> NewItemInfos=new Dictionary<long, ItemInfo>();
+    /// the contents, and OnItemSwap adds empty entries for slots it looks up. The initial capacity
+    /// is one page of itemMaxCount cells, so filling a page does not have to grow the table.
+    /// </summary>
+    Dictionary<long,ItemInfo> NewItemInfos=new Dictionary<long, ItemInfo>(itemMaxCount);
     long addItemDepotIndex;
     /// <summary>
     /// First item picked in a two-click swap. An itemId of 0 or less means nothing is picked, and
@@ -743,24 +744,28 @@
     private void OnUpdateItem(SubScreenBase screenBase, int index)
     {
         UIBagBaseItemScreen sc = screenBase as UIBagBaseItemScreen;
-         // Cell index 0 maps to slot key 1. An entry with an itemId of 0 or less, or no entry at
-         // all, is drawn as an empty cell with id -1.
-         if (NewItemInfos.ContainsKey(index + 1) && NewItemInfos[index + 1].itemId > 0)
+        // Cell index 0 maps to slot key 1.
+        int itemPos = index + 1;
+        ItemInfo info;
+        // This runs for every cell of every rebuild, so the slot is looked up once and the entry
+        // is reused below. An entry with an itemId of 0 or less, or no entry at all, is drawn as
+        // an empty cell with id -1.
+        if (NewItemInfos.TryGetValue(itemPos, out info) && info.itemId > 0)
         {
             bool isSelect = false;
             // The highlight fires once. Resetting saveIndex to -1 keeps later rebuilds from
             // reselecting the saved item.
-            if (saveIndex == NewItemInfos[index + 1].uniqueIndex)
+            if (saveIndex == info.uniqueIndex)
             {
                 isSelect = true;
                 saveIndex = -1;
             }
-            sc.UpdateItem(NewItemInfos[index + 1].itemId, index + 1, NewItemInfos[index + 1].uniqueIndex, false, NewItemInfos[index + 1],role,false);
+            sc.UpdateItem(info.itemId, itemPos, info.uniqueIndex, false, info,role,false);
             sc.SetSelect(isSelect);
         }
-        else 
-        {
-            sc.UpdateItem(-1, index + 1,-1, false, null,role,false);
+        else
+        {
+            sc.UpdateItem(-1, itemPos,-1, false, null,role,false);
             sc.SetSelect(false);
         }
         // Every cell is put in TakeOut mode, whether it holds an item or not.
